Dragging a simple field on the wall canvas only places it pixel by pixel. The corner lands wherever the pointer lets go, so lining several fields up by hand is fiddly and almost never exact. We want an optional grid, set per control through a `GridSize` value, that the field's top-left corner snaps to while it is dragged and when it is released. The field must still stay fully inside the canvas. Holding Alt should allow free placement for a moment. Zero, the default, must keep today's behaviour exactly.

Today both drag handlers turn the pointer into a corner the same way. `MouseDragElementBehavior_Dragging` and `MouseDragElementBehavior_DragFinished` each take the pointer position on the Canvas ancestor and subtract `dragShift`, the grab offset recorded at drag begin. They pass the result through `CorrectPosition` with the field's `Width` and `Height` and the parent's `RenderSize`, then hand it to `field.MoveView`. `CorrectPosition` only clamps. A corner below zero goes to zero, and a corner whose far edge passes the canvas goes to `fieldSize - componentSize`. Nothing else shapes the position, so the corner follows the pointer to the pixel, and even to fractional device-independent units.

That is the gap. Two fields can only be aligned by eye. Because the corner is a raw pointer position, values such as 137.33 are normal. A grid is the usual answer in a placement editor. It belongs in this control because this control is where a pointer position becomes a model position.

I make the grid a dependency property on the control. That way it can be set in XAML or bound to a wall-level setting, and a default of 0.0 means snapping is off. Nothing that uses the control today sets it, so all current uses keep the unsnapped path. A validate callback rejects NaN, infinities and negative values. Without it, a NaN grid would turn every snapped coordinate into NaN and push the field into `MoveView` with an unusable position. Zero stays valid because it is the "off" value.

Snapping has to happen in the same two places the clamping happens. Copying the extra step into both handlers would spread a four-line sequence twice. So I pull "remove the grab offset, clamp, snap" into one helper that both handlers call. The drag step and the release then cannot drift apart, and the field does not jump on release to a position it never showed while dragging.

The order matters. One option is to snap first and then run `CorrectPosition`. But the clamp can then produce a corner that is off the grid, for example `fieldSize.Width - componentSize.Width` when the canvas width is not a multiple of the grid. I clamp first and then snap, with the snap aware of the same upper limit. Each coordinate is rounded to the nearest multiple of the grid. If that multiple lies past the limit, I step back one cell. The result is floored at zero. Since the clamped value already lies between zero and the limit, stepping back one cell always lands at or below the limit. I round with `MidpointRounding.AwayFromZero` so a corner exactly halfway between two lines behaves predictably, rather than depending on banker's rounding and the parity of the cell. `Math` needs `using System`, which the file does not have yet.

Take the example from the `CorrectPosition` comment: a 100x50 component on a 400x320 canvas, with grid 20. The upper limits are 300 and 270. A raw corner of (137, 43) comes out of `CorrectPosition` unchanged. Today that is also the final position. With the grid it becomes (140, 40). A raw corner of (350, -8) clamps to (300, 0), which is already on the grid, so it stays (300, 0) in both cases.

Now take a 410-wide canvas with the same component, so the X limit is 310. A raw X of 310 survives the clamp. 310 / 20 is 15.5, which rounds away from zero to 16, giving 320. That exceeds 310, so it steps back to 300. Without snapping the corner would be 310, which fits but is off the grid.

One edge case changes when snapping is on. If the component is larger than the canvas, the limit is negative. `CorrectPosition` then returns that negative value, and the current code places the field partly off the top or left edge. The snap's zero floor instead pins the corner at 0, so the top-left of the field stays visible. I think that is the better outcome. It only applies when a grid is set, so the default path keeps its present behaviour.

For the Alt override I read `Keyboard.Modifiers` on each step rather than once at drag begin. The user can press or release Alt mid-drag and see the field switch between free and snapped placement at once. The release uses whatever is held at that moment. `System.Windows.Input` is already imported for `MouseEventArgs`. The grid origin is the canvas origin, which matches the coordinate space `CorrectPosition` already works in.

I leave the release's move test alone. `dragDistance` is still measured from the pointer at drag start to the pointer at release, and `MoveFinishedHandler` still fires when it is greater than zero. With snapping on, a short drag can snap back into the field's own cell while the pointer has still travelled. That drag will still call `MoveFinishedHandler` rather than `UpdateFieldOnWall`. Switching the test to compare corners would change what the callback means for the unsnapped path, where a drag pressed against an edge already returns to the same clamped corner. I would rather keep the callback's contract and leave that refinement as a separate decision. The selection and handler logic under `MoveFinishedHandler` is untouched.

The file header describes the drag pipeline, so it has to mention the snap step and the Alt override. The helpers get short summaries in the same style as the `CorrectPosition` comment. `dragShift`, `startPoint` and the `DragBegun` handler do not change. The stale-state note there still holds.

Tests should pin down the following. With a grid of zero, every corner equals what `CorrectPosition` alone returns. With a grid of 20, (137, 43) becomes (140, 40). On a 410-wide canvas a clamped X of 310 becomes 300, not 320. A midpoint such as 30 rounds to 40. A negative limit yields 0. Setting `GridSize` to -1 or NaN throws `ArgumentException` from the dependency property system. Alt held during a step leaves the corner unsnapped, and that is easiest to check through the helper with the modifier state controlled.

@@ -1,12 +1,14 @@
 /*
  * Makes a simple field draggable inside its Canvas ancestor by moving its FieldModel. Drag begin
  * captures the grab offset within the control and the starting canvas point. Drag steps and the
- * release convert the pointer to a top-left corner kept inside the canvas and hand it to MoveView.
+ * release convert the pointer to a top-left corner kept inside the canvas, snap it to GridSize
+ * when that is positive and Alt is not held, and hand it to MoveView.
  * Release then selects the field on its wall and calls MoveFinishedHandler if the pointer moved,
  * otherwise UpdateFieldOnWall.
  */
 using Microsoft.Expression.Interactivity.Layout;
 using LandaLix.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,25 @@
         /// </summary>
         private Point startPoint;
         private double dragDistance = 0;
+
+        /// <summary>
+        /// Spacing of the grid the field's top-left corner snaps to while dragging, in canvas
+        /// units. Zero, the default, turns snapping off. Holding Alt suspends it for a drag step.
+        /// </summary>
+        public static readonly DependencyProperty GridSizeProperty = DependencyProperty.Register(
+            "GridSize", typeof(double), typeof(SimpleFieldControl), new PropertyMetadata(0.0), IsValidGridSize);
+
+        public double GridSize
+        {
+            get { return (double)GetValue(GridSizeProperty); }
+            set { SetValue(GridSizeProperty, value); }
+        }
+
+        private static bool IsValidGridSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
 
         public SimpleFieldControl()
         {
@@ -53,7 +74,7 @@
             {
                 UIElement parent = VisualTreeManager.FindVisualParent<Canvas>(this);
                 Point pos = e.GetPosition(parent);
-                Point topLeft = CorrectPosition(pos - dragShift, new Size(field.Width, field.Height), parent.RenderSize);
+                Point topLeft = DraggedTopLeft(pos, field, parent);
                 field.MoveView(topLeft.X, topLeft.Y);
             }
         }
@@ -66,7 +87,7 @@
             {
                 UIElement parent = VisualTreeManager.FindVisualParent<Canvas>(this);
                 Point pos = e.GetPosition(parent);
-                Point topLeft = CorrectPosition(pos - dragShift, new Size(field.Width, field.Height), parent.RenderSize);
+                Point topLeft = DraggedTopLeft(pos, field, parent);
                 field.MoveView(topLeft.X, topLeft.Y);
                 dragDistance = (pos - startPoint).Length;
 
@@ -101,5 +122,43 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Turns a pointer position on the canvas into the field's top-left corner: the grab
+        /// offset is removed, the corner is kept inside the canvas and then snapped to the grid.
+        /// </summary>
+        private Point DraggedTopLeft(Point pointer, FieldModel field, UIElement parent)
+        {
+            Size componentSize = new Size(field.Width, field.Height);
+            Point topLeft = CorrectPosition(pointer - dragShift, componentSize, parent.RenderSize);
+            return SnapToGrid(topLeft, componentSize, parent.RenderSize);
+        }
+
+        /// <summary>
+        /// Rounds an already corrected corner to the nearest grid line that still keeps the
+        /// component inside the canvas. With GridSize 20, a 100x50 component on a 410x320 canvas
+        /// at (310, 43) becomes (300, 40), since 320 would push its right edge past 410.
+        /// </summary>
+        private Point SnapToGrid(Point position, Size componentSize, Size fieldSize)
+        {
+            double grid = GridSize;
+            if (grid <= 0 || (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                return position;
+            }
+
+            Point res = position;
+            res.X = SnapCoordinate(res.X, grid, fieldSize.Width - componentSize.Width);
+            res.Y = SnapCoordinate(res.Y, grid, fieldSize.Height - componentSize.Height);
+
+            return res;
+        }
+
+        private static double SnapCoordinate(double value, double grid, double limit)
+        {
+            double snapped = Math.Round(value / grid, MidpointRounding.AwayFromZero) * grid;
+            snapped = snapped > limit ? snapped - grid : snapped;
+            return snapped < 0 ? 0 : snapped;
+        }
     }
 }
